Saving the stored data is not crash-safe. The save overwrites the existing file in place, so if the process dies, the machine loses power, or the write fails partway through, the file can be left empty or truncated. The next read then fails to decrypt it and returns nothing, and whatever was stored before, such as the user's tokens, is lost. A save should either fully replace the old content or leave it untouched. Deleting the stored data should also clear anything an interrupted save left behind, so no copy of the data stays on disk.

Saving works in one order today. `SavePrivateData` encrypts the string with `ProtectedData.Protect`, makes sure the folder exists, and calls `File.WriteAllBytes(file, secret)`. `WriteAllBytes` opens the target with create-and-truncate semantics and then writes the bytes. From the moment the file is truncated until the last byte is written, the only copy of the stored data on disk is incomplete.

The cost of that window shows up in `ReadPrivateData`. It reads all bytes and passes them to `ProtectedData.Unprotect`. A truncated or empty DPAPI blob cannot be decrypted, so `Unprotect` throws. The catch block logs the error and sets `retStr` to null. The file still exists, so the method returns null exactly as it would for a file written by another Windows user.

Here is an example. A token file holds a valid encrypted blob, and a refresh starts saving a new token string. The process is killed right after the truncate. Under the present code the file exists with zero bytes, every later read returns null, and the old tokens are gone even though the new ones were never written. Under the new code the killed save leaves the old file exactly as it was, plus a file with the same name and a `.pending` suffix. The next read decrypts the old blob and returns the previous token string.

The usual fix is to write to a separate file first, force it to disk, and then swap it into place in one filesystem operation. I write the encrypted bytes into a pending file next to the target, with the target's name plus a fixed suffix. It sits in the same folder, so the swap never crosses volumes. I open it with a `FileStream` in `FileMode.Create` and `FileShare.None`, write the bytes, and call `Flush(true)` so the data reaches the disk before the swap, not just the OS cache. Only then does the pending file take the target's place.

For the swap, `File.Replace(pendingFile, file, null)` is the right call when the target exists. It replaces the destination's content with the source's in one step, and the null means no backup file is kept. A backup would add a second long-lived copy of the encrypted data that `DeletePrivateDataFile` would also have to know about. When the target does not exist yet, which is the first save, `File.Replace` cannot be used, so the code calls `File.Move(pendingFile, file)`. I use the two-argument `File.Move` deliberately. The overload with an overwrite flag is not available on every framework this code may build against, and the existence check already covers the common case.

`File.Replace` can throw `PlatformNotSupportedException` on filesystems that do not support it. For that case I fall back to `File.Copy` with overwrite and then delete the pending file. That fallback is not atomic, but it is no worse than the current `WriteAllBytes`. It only runs where the better path is impossible, and the flushed pending file still exists until the copy finishes. I do not catch broader `IOException`s there. Those are real failures, such as the target being locked, and they should fail the save.

If anything in the write-and-swap sequence throws, the helper removes the pending file and rethrows. The existing catch in `SavePrivateData` then handles it as before: it logs "Failed to save private data: ..." and returns the same fixed message. Callers get the same contract, with null on success and that string on failure. The difference is that after a failure the previous file is still intact instead of possibly truncated.

There is a race between `File.Exists(file)` and `File.Move` if another save creates the target in between. `Move` then throws an `IOException`, the pending file is removed, and the save reports failure. Nothing is corrupted, and I don't think it is worth more code. `FileMode.Create` also means a leftover pending file from an earlier crash is simply overwritten by the next save, so `SavePrivateData` needs no separate cleanup step.

Interrupted saves can leave a pending file behind, and it holds the encrypted payload of whatever was being saved. `DeletePrivateDataFile` is the logout path. Callers run it on a background task to drop the stored tokens, so it has to remove that leftover too. Otherwise a logout could leave an encrypted copy of the tokens on disk. I add a small helper that deletes the pending file if it exists. It catches and logs its own exceptions so it never changes the outcome of the main delete. `DeletePrivateDataFile` calls it in both branches. In the "does not exsist!" branch it still returns "", which matters because a pending file with no main file is exactly what a crash during the very first save leaves. After a successful `File.Delete(fileFullPath)` it runs before the final `return ""`. The return values are unchanged: "" on success or missing file, and the exception message when the main delete throws.

I considered having `ReadPrivateData` clean up pending files too, and decided against it. A read can run while a save is between closing the pending stream and swapping it in. If the read deleted the pending file at that moment, the save's `Replace` or `Move` would fail with a missing source, and a perfectly good save would be reported as failed. So in the not-found branch the read only logs a warning that a pending file from an interrupted save exists and is ignored, and it still returns null. I deliberately do not promote the pending file to the real file on read either. Its content may never have been flushed completely, and I cannot tell a complete pending file from a partial one without trying to decrypt it.

The stored format does not change. The bytes on disk are still exactly the output of `ProtectedData.Protect` with the same entropy and `DataProtectionScope.CurrentUser`, under the same folder and file name. Files written by the current version read back unchanged, and a file written by the new version is read the same way. The only new artifact is the pending file, and it exists only during a save or after a crash.

Several comments become false or incomplete and need fixing. The `SavePrivateData` summary says `WriteAllBytes` replaces any earlier file, which will no longer be the mechanism. It should say the new content goes to a pending file and is swapped in, leaving the earlier file untouched on failure. The `DeletePrivateDataFile` summary should mention that a leftover pending file is removed as well. The `ReadPrivateData` summary should say a pending file is never read. The file header should describe the pending file, because it is a new kind of file in the user's folder.

A test should pin down several behaviours. A successful save followed by a read returns the saved string. A second save over an existing file uses the replace path and reads back the new value. A save that fails after the pending file is written, which can be simulated by holding the target open without sharing, returns the fixed failure message, leaves no pending file, and leaves the old value readable. Finally, `DeletePrivateDataFile` removes a planted pending file and returns "", both when the main file exists and when only the pending file exists.

@@ -3,6 +3,11 @@
  * name. Each file is encrypted with Windows DPAPI for the current user together with a fixed
  * entropy value. The same folder and name pair reads or deletes the file again. Logged paths pass
  * through MaskPath.
+ *
+ * Saves never overwrite the stored file in place. The encrypted bytes are first written and
+ * flushed to a pending file next to it (same name plus PendingSuffix) and then swapped in, so an
+ * interrupted save leaves the previous content readable. A pending file only remains after such an
+ * interruption; it is never read, and deleting the stored data removes it as well.
  */
 using System;
 using System.Text;
@@ -44,8 +49,88 @@
 		}
 
 		/// <summary>
+		/// Suffix of the temporary file that SavePrivateData writes before it swaps the new content
+		/// in place of the stored file.
+		/// </summary>
+		private const string PendingSuffix = ".pending";
+
+		/// <summary>
+		/// Writes the bytes to a pending file next to the target, flushes them to disk and only then
+		/// moves them over the target. If anything fails before the swap, the earlier file stays as
+		/// it was and the pending file is removed again before the exception is passed on.
+		/// </summary>
+		private static void WriteFileAtomically(string file, byte[] bytes)
+		{
+			string pendingFile = file + PendingSuffix;
+
+			try
+			{
+				using (var stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					stream.Flush(true);
+				}
+				_log.Debug("Pending file written: " + MaskPath(pendingFile));
+
+				if (File.Exists(file))
+				{
+					ReplaceFile(pendingFile, file);
+				}
+				else
+				{
+					File.Move(pendingFile, file);
+				}
+			}
+			catch
+			{
+				RemovePendingFile(file);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of an existing file with the pending file in one step. Where the
+		/// file system does not support that, falls back to copying over the file.
+		/// </summary>
+		private static void ReplaceFile(string pendingFile, string file)
+		{
+			try
+			{
+				File.Replace(pendingFile, file, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				_log.Debug("File.Replace not supported, copying pending file over " + MaskPath(file));
+				File.Copy(pendingFile, file, true);
+				File.Delete(pendingFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the pending file left by an interrupted or failed save, if there is one. Failures
+		/// are only logged.
+		/// </summary>
+		private static void RemovePendingFile(string file)
+		{
+			string pendingFile = file + PendingSuffix;
+			if (!File.Exists(pendingFile))
+				return;
+
+			try
+			{
+				File.Delete(pendingFile);
+				_log.Debug("Removed pending file " + MaskPath(pendingFile));
+			}
+			catch (Exception e)
+			{
+				_log.Warn("Could not remove pending file " + MaskPath(pendingFile) + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Returns "" both on success and when the file does not exist, and the exception message
-		/// when the delete fails.
+		/// when the delete fails. A pending file left by an interrupted save is removed as well;
+		/// a failure to remove it is only logged and does not change the result.
 		/// </summary>
 		public static string DeletePrivateDataFile(string dirName, string fileName)
 		{
@@ -56,6 +141,7 @@
 			if (!File.Exists(fileFullPath))
 			{
 				_log.Warn(MaskPath(fileFullPath) + " does not exsist!");
+				RemovePendingFile(fileFullPath);
 				return "";
 			}
 
@@ -64,6 +150,7 @@
 			try
 			{
 				File.Delete(fileFullPath);
+				RemovePendingFile(fileFullPath);
 			}
 			catch (Exception e)
 			{
@@ -75,7 +162,8 @@
 
 		/// <summary>
 		/// Returns null on success and a fixed message on failure. CreateDirectory does nothing
-		/// when the folder exists, and WriteAllBytes replaces any earlier file.
+		/// when the folder exists. The new content is written to a pending file and then swapped in
+		/// place of any earlier file, so a failed or interrupted save leaves the earlier file intact.
 		/// </summary>
 		public static string SavePrivateData(string dirName, string fileName, string data)
 		{
@@ -97,7 +185,7 @@
 				string file = Path.Combine(folder, fileName);
 				_log.Debug("Full file path: " + MaskPath(file));
 
-				File.WriteAllBytes(file, secret);
+				WriteFileAtomically(file, secret);
 				_log.Info("Successfully saved encrypted data to " + MaskPath(file));
 				return null;
 			}
@@ -110,7 +198,8 @@
 
 		/// <summary>
 		/// Returns null both for a missing file and for data that cannot be read or decrypted, such
-		/// as a file written under another Windows user.
+		/// as a file written under another Windows user. A pending file from an interrupted save is
+		/// never read, because it may be incomplete.
 		/// </summary>
 		public static string ReadPrivateData(string dirName, string fileName)
 		{
@@ -145,6 +234,8 @@
 			else
 			{
 				_log.Warn("File not found: " + MaskPath(file));
+				if (File.Exists(file + PendingSuffix))
+					_log.Warn("Ignoring pending file of an interrupted save: " + MaskPath(file + PendingSuffix));
 				return null;
 			}
 			return retStr;
